The multipart helper can turn a byte position into a part number, but it cannot do the reverse. It cannot say how many parts a file needs, which byte range a given part covers, or how long that part is.

Callers currently work out the part count by passing the file size as a position. That gives one part too many whenever the size is an exact multiple of the part size. The last, shorter part also has to be handled by hand.

Please add part-count, part-range and part-length arithmetic to the helper. Bad part sizes, file sizes and part numbers should fail with clear argument errors. Existing results must stay as they are.

The class exists to do the arithmetic behind multipart transfers, but the part arithmetic only goes one way. `GetPartNumber` divides a position by the part size and adds one. `GetRangeSize` turns an inclusive start and end into a length. There is nothing that starts from a part number and gives back bytes, and nothing that says how many parts a file has. Any code that needs these values has to repeat the division, the ceiling and the short-last-part logic itself, and that is where mistakes tend to creep in.

The program already shows such a mistake in the making. The simple-file-transfer processors set `progress.PartNumber` from `GetPartNumber(fileSize, defaultPartSize)`. Treated as a part count, this is right for most sizes but wrong at the exact multiples. Take a file of 10 bytes and a part size of 5. The present code gives 10/5+1 = 3, yet the file has only two parts: bytes 0–4 and 5–9. For 11 bytes it also gives 3, which happens to be correct. The cause is that the file size is not a position inside the file; it is the position one past the last byte. Whether the result is right therefore depends on whether that position starts a new part.

I do not want to change `GetPartNumber`. Its doc comment describes exactly what it returns, including the `DivideByZeroException` for a zero part size. Every caller that passes a real position depends on it. Changing what it returns for the file-size case would silently change progress numbers elsewhere. Instead I extend its comment to explain the one-past-the-end effect and point readers to a proper count.

For the count I take (fileSize − 1) / partSize + 1 rather than the more familiar (fileSize + partSize − 1) / partSize. The second form can overflow a long when the part size is very large. The first cannot, because the numerator never exceeds the file size. With 10 and 5 it gives 9/5+1 = 2, and with 11 and 5 it gives 10/5+1 = 3.

An empty file needs a decision. I return 1 for it, treating it as a single empty part. This agrees with `GetPartNumber(0, partSize)`, which already says position 0 belongs to part 1. It also means a transfer of an empty file still has one part to describe.

The count is returned as an int, matching `GetPartNumber`, which also returns part numbers as int. A tiny part size on a huge file could exceed `int.MaxValue`. I raise an `ArgumentException` for that case instead of truncating silently, the way the `(int)` cast in `GetPartNumber` would.

For the range I return an inclusive start and end, the same convention that `GetRangeSize` documents ("bytes 0 through 99 give 100"). That way the two methods compose without off-by-one adjustments. The start is (partNumber − 1) × partSize. The end is the start plus the smaller of the part size and the bytes left in the file, minus one. Writing it as start + min(partSize, fileSize − start) − 1 rather than min(start + partSize, fileSize) − 1 again avoids an overflow when the part size is huge.

With 11 bytes and a part size of 5, part 3 starts at 10. Only 1 byte remains, so the end is 10, and `GetRangeSize(10, 10)` gives 1. Part 1 of the same file covers 0 through 4. Part 1 of an empty file comes out as 0 through −1, which `GetRangeSize` turns into 0. That is consistent with the empty-part decision.

Because the range goes out as two values, I use out parameters rather than a tuple or a new type. This keeps the class free of new types and works on any language level that already supports the `$` strings the file uses. `nameof` needs the same level. A part-length method sits on top of the range method and hands the result to `GetRangeSize`. The short-last-part rule then lives in exactly one place.

The existing methods let bad input produce odd results or runtime exceptions from the division. The new methods check their input first, through two small private helpers. A part size of zero or less raises `ArgumentOutOfRangeException`, rather than the `DivideByZeroException` that `GetPartNumber` documents or a negative count. A negative file size raises the same exception type. A part number below 1 or above the count also raises `ArgumentOutOfRangeException`, and its message names the valid bounds.

I keep the helpers private and static, since they touch no state. They are used only by the new methods. `CalculateDesiredPartSize`, `GetPartNumber` and the timeout methods are left exactly as they are, so their exceptions, messages and logged texts do not change. The new methods do not log. They are pure arithmetic like `GetPartNumber` and `GetRangeSize`, and the header comment says only that the timeout and part-size methods log the value they return.

The header comment lists what the class maps, so I extend it to mention part counts and part ranges. The `GetPartNumber` comment gains the note about the file size. No other comment becomes false.

Tests should pin down several cases. The count at exact multiples: 10 bytes in parts of 5 gives 2. The count just past them: 11 bytes gives 3. An empty file gives 1. A part size larger than the file gives 1. For ranges, every part except the last has the full part size. The last part of 11 bytes in parts of 5 is 10 through 10, with length 1. The ranges of all parts, joined in order, cover 0 through fileSize − 1 with no gaps or overlaps. For errors, part numbers 0 and count + 1, a zero part size and a negative file size each throw `ArgumentOutOfRangeException`. Finally, `GetPartNumber(start, partSize)` for each part's start gives back that part's number, showing the two directions agree.

@@ -1,6 +1,7 @@
 /*
  * Provides the arithmetic for multipart transfers. It adapts per-request timeouts, maps byte
- * positions to part numbers and byte ranges to lengths, and picks a part size that fits the
+ * positions to part numbers and byte ranges to lengths, works out how many parts a file needs
+ * and which inclusive byte range each part covers, and picks a part size that fits the
  * part-count limit. All methods work only on their arguments; the injected logger is the only
  * stored state, and the timeout and part-size methods log the value they return.
  */
@@ -71,16 +72,75 @@
         /// <summary>
         /// Part numbers are 1-based. A position inside the first part gives 1. With a 5 MB part
         /// size, position 10 MB gives 10/5+1 = 3. A zero part size throws DivideByZeroException.
+        /// The file size itself is the position just past the last byte, so for a file that is an
+        /// exact multiple of the part size it gives one more than the number of parts; use
+        /// GetPartCount to learn how many parts a file has.
         /// </summary>
         public int GetPartNumber(long position, long defaultPartSize)
         {
             return (int)(position / defaultPartSize) + 1;
         }
 
+        /// <summary>
+        /// Returns how many parts of the given size are needed to hold the whole file; the last
+        /// part may be shorter than the others. For example, 10 MB in 5 MB parts gives 2 and
+        /// 11 MB gives 3. An empty file is treated as a single, empty part and gives 1.
+        /// </summary>
+        public int GetPartCount(long fileSize, long partSize)
+        {
+            ValidatePartSize(partSize);
+            ValidateFileSize(fileSize);
+
+            if (fileSize == 0)
+            {
+                return 1;
+            }
+
+            var partCount = (fileSize - 1) / partSize + 1;
+            if (partCount > int.MaxValue)
+            {
+                throw new ArgumentException($"File of size {fileSize} needs more than {int.MaxValue} parts of size {partSize}.");
+            }
+
+            return (int)partCount;
+        }
+
         public long GetRangeSize(long bytesRangeStart, long bytesRangeEnd)
         {
             // Both ends of the range are inclusive, so bytes 0 through 99 give 100.
             return bytesRangeEnd - bytesRangeStart + 1;
+        }
+
+        /// <summary>
+        /// Returns the inclusive byte range covered by a 1-based part number, the reverse of
+        /// GetPartNumber. With a 5 MB part size and an 11 MB file, part 1 covers bytes 0 through
+        /// 5 MB - 1 and part 3 covers 10 MB through 11 MB - 1. Part 1 of an empty file gives the
+        /// range 0 through -1, whose GetRangeSize is 0.
+        /// </summary>
+        public void GetPartRange(int partNumber, long partSize, long fileSize, out long bytesRangeStart, out long bytesRangeEnd)
+        {
+            var partCount = GetPartCount(fileSize, partSize);
+            if (partNumber < 1 || partNumber > partCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partNumber), partNumber,
+                    $"Part number must be between 1 and {partCount} for a file of size {fileSize} split into parts of size {partSize}.");
+            }
+
+            bytesRangeStart = (partNumber - 1) * partSize;
+            bytesRangeEnd = bytesRangeStart + Math.Min(partSize, fileSize - bytesRangeStart) - 1;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in a 1-based part; every part has the full part size
+        /// except possibly the last. With a 5 MB part size and an 11 MB file, part 3 holds 1 MB.
+        /// </summary>
+        public long GetPartLength(int partNumber, long partSize, long fileSize)
+        {
+            long bytesRangeStart;
+            long bytesRangeEnd;
+            GetPartRange(partNumber, partSize, fileSize, out bytesRangeStart, out bytesRangeEnd);
+
+            return GetRangeSize(bytesRangeStart, bytesRangeEnd);
         }
 
         public long CalculateDesiredPartSize(long fileSize, long currentPartSize, long maxPartsPerUploadAllowed, long maxpartSizeAllowed, long maximumAllowedObjectSize)
@@ -110,5 +170,21 @@
 
             return desiredPartSize;
         }
+
+        private static void ValidatePartSize(long partSize)
+        {
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partSize), partSize, "Part size must be greater than zero.");
+            }
+        }
+
+        private static void ValidateFileSize(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "File size must not be negative.");
+            }
+        }
     }
 }
